The code that reads live text blocks is harder to follow than its job needs. Whether a text holds a formula is tested in two places, the rest of the text is copied out by two separate branches, and evaluating a block, reporting a failure and writing the placeholder are packed into one crowded line. The quote handling beside it also tracks more state than its rule requires. Please simplify this so each step is stated once and can be read at a glance. Output, reported problems and their order, and the public methods must stay exactly as they are.

The awkwardness sits in how the formula pass walks its text. Fill first asks whether the text contains `{=` and only then calls Formulas, whose loop immediately searches for the same mark again. Inside that loop there are two exits that do nearly the same thing: one appends everything from `at` when no opening is left, the other appends everything from `open` when a block has no closing brace. The offset `open + 2` is also worked out twice, once for CloseOf and once for the slice handed to SplitFormat. None of this is wrong, but a reader has to check that the copies agree.

The two exits differ only because the text before a block is appended before the code knows whether the block closes. If I look for the closing brace first and append the prefix only afterwards, then `at` always marks the first character not yet written. Both exits then become the same one: leave the loop and append from `at` to the end. With `x {=1} y {=2`, the first block closes at index 5, so `at` becomes 6, and the second opens at 9 with no close. Today the loop writes ` y ` and then `{=2`; afterwards it leaves with `at` still 6 and the tail writes ` y {=2` in one go. The result is identical.

That shape also covers the ends of the range. When a block is the last thing in the text, `at` equals the length; an ordinal IndexOf starting there returns -1, and appending zero characters from there is allowed, so the bounds test in the loop condition is no longer needed. An empty text goes straight to an empty tail and comes back empty. The rule that everything from an unclosed block onward is left as written, later blocks included, still holds, and I keep a comment saying so at the break.

Once Formulas handles a text without any block by simply copying it, the test in Fill has no effect on the result, so Fill can call it unconditionally. The price is one small builder and one copied string for texts that hold no formula. I accept that: RebarMarks and others already call Formulas directly, and these are probably short labels and titles. The resolver lambda stays as it is and is still only invoked when a formula asks for a name.

The body of the loop mixes walking with evaluating. I move the evaluation into a private AppendFormula, which takes the builder, splits off the format, evaluates, and writes either the formatted value or the `<…>` placeholder. Passing the builder rather than returning a string keeps the existing Append of whatever Expr.Format yields. In the failing case the trimmed formula is computed once and used for both the report and the placeholder, so a failing `{= foo }` still adds an entry beginning `= foo`, with the problem in parentheses if there is one, and still writes `<foo>`.

SplitFormat makes three searches to answer one question: is the last mark that matters a bar? It takes the later of the two last quote positions and compares the last bar with it. A single LastIndexOfAny over the bar and both quotes answers the same thing, provided I then check which mark was found. For the body `"a|b"` the last quote is at 4 and the bar at 2, so nothing is split today; the single search lands on 4, a quote, and again nothing is split. For `"a|b"|0` both ways find the bar at 5 and give `0` as the format. With none of the marks present, the search gives -1 and the body comes back whole with a null format.

CloseOf keeps a nullable quote character and tests it at every step. Since only the same character ends a quote, I can jump to its next occurrence instead. For `{="}"}` read from 2, the quote at 2 jumps to 4, the loop moves to 5 and returns 5, as it does now. For `{='a}` there is no second apostrophe, so the answer is -1 in both versions. A doubled quote still closes and reopens.

I considered having SplitFormat share CloseOf's forward scan, so that both would understand quotes in the same way. That would change results: in a body with a bar outside quotes and a quoted text after it, the present rule leaves the bar alone, while a forward scan would split there. DraftingTables also calls both methods directly, so this is no place to alter the rule. The signatures stay put for the same reason.

Tests should pin the equivalence at the edges: a text without blocks, an empty text, a block at the very end, two adjacent blocks, and an unclosed block after a closed one. Beyond those, a closing brace inside either kind of quote, an unfinished quote, and a bar before, inside and after a quoted text are worth a case each. One failing formula with a list and one without would fix the report and the placeholder.

@@ -18,8 +18,7 @@
     public static string Fill(string text, Func<string, (bool ok, string? value)> resolve,
         List<string>? unknown = null)
     {
-        if (text.Contains("{=", StringComparison.Ordinal))
-            text = Formulas(text, n => { var (ok, v) = resolve(n); return ok ? XValue.Read(v ?? "") : null; }, unknown);
+        text = Formulas(text, n => { var (ok, v) = resolve(n); return ok ? XValue.Read(v ?? "") : null; }, unknown);
         return TitleBlocks.Fill(text, resolve, unknown);
     }
 
@@ -29,10 +28,10 @@
     /// <summary>A block's body and its <c>|format</c> — the last <c>|</c> after any quote; one inside a quoted text stays.</summary>
     public static (string body, string? format) SplitFormat(string body)
     {
-        // A bar before the last quote is taken to sit inside a text and is left in the body.
-        var quote = Math.Max(body.LastIndexOf('"'), body.LastIndexOf('\''));
-        var bar = body.LastIndexOf('|');
-        return bar > quote
+        // A bar before the last quote is taken to sit inside a text and is left in the body:
+        // only a bar that is the last of these marks begins a format.
+        var bar = body.LastIndexOfAny(new[] { '|', '"', '\'' });
+        return bar >= 0 && body[bar] == '|'
             ? (body[..bar], body[(bar + 1)..])
             : (body, null);
     }
@@ -43,22 +42,32 @@
     {
         var sb = new StringBuilder();
         int at = 0;
-        while (at < text.Length)
+        while (text.IndexOf("{=", at, StringComparison.Ordinal) is >= 0 and var open)
         {
-            int open = text.IndexOf("{=", at, StringComparison.Ordinal);
-            if (open < 0) { sb.Append(text, at, text.Length - at); break; }
-            sb.Append(text, at, open - at);
-            int close = CloseOf(text, open + 2);
+            int start = open + 2;
+            int close = CloseOf(text, start);
             // From an unclosed block onward, the rest of the text is copied unchanged, later
             // blocks included.
-            if (close < 0) { sb.Append(text, open, text.Length - open); break; }   // unclosed: left as written
-            var (formula, format) = SplitFormat(text[(open + 2)..close]);
-            var (v, problem) = Expr.TryEvalValue(formula, name, range);
-            if (v is { } value) sb.Append(Expr.Format(value, format));
-            else { unknown?.Add("= " + formula.Trim() + (problem is not null ? " (" + problem + ")" : "")); sb.Append('<').Append(formula.Trim()).Append('>'); }
+            if (close < 0) break;
+            sb.Append(text, at, open - at);
+            AppendFormula(sb, text[start..close], name, unknown, range);
             at = close + 1;
         }
-        return sb.ToString();
+        return sb.Append(text, at, text.Length - at).ToString();
+    }
+
+    /// <summary>Writes one formula block's <paramref name="body"/> to <paramref name="sb"/>: its
+    /// value in its format, or, where it has none, the formula itself in angle brackets, with the
+    /// problem added to <paramref name="unknown"/>.</summary>
+    private static void AppendFormula(StringBuilder sb, string body, Func<string, XValue?> name,
+        List<string>? unknown, Func<string, string, IReadOnlyList<XValue>?>? range)
+    {
+        var (formula, format) = SplitFormat(body);
+        var (v, problem) = Expr.TryEvalValue(formula, name, range);
+        if (v is { } value) { sb.Append(Expr.Format(value, format)); return; }
+        var written = formula.Trim();
+        unknown?.Add("= " + written + (problem is not null ? " (" + problem + ")" : ""));
+        sb.Append('<').Append(written).Append('>');
     }
 
     /// <summary>The index of the <c>}</c> that closes a block whose body begins at
@@ -67,15 +76,15 @@
     /// the block is unclosed.</summary>
     public static int CloseOf(string text, int from)
     {
-        char? quote = null;
         for (int k = from; k < text.Length; k++)
         {
             char ch = text[k];
-            // Inside a quote, only the same quote character ends it; a doubled quote closes and
-            // reopens, which gives the same result.
-            if (quote is { } q) { if (ch == q) quote = null; continue; }
-            if (ch is '"' or '\'') quote = ch;
-            else if (ch == '}') return k;
+            if (ch == '}') return k;
+            if (ch is not ('"' or '\'')) continue;
+            // Only the same quote character ends a quote, so skip to it; a doubled quote closes
+            // and reopens, which gives the same result.
+            k = text.IndexOf(ch, k + 1);
+            if (k < 0) return -1;
         }
         return -1;
     }
